The device overview can only be sorted in ascending order, so users who want the highest values at the top have to scroll to the end of the list. Allow the overview to be sorted in descending order as well, keeping ascending order for callers that choose nothing.

ReorderBreakers builds its result with OrderBy on firstOrderingProperty, followed by one ThenBy for each descriptor in orderingProperties. Both operators sort only ascending, and nothing in the method lets a caller ask for anything else. CdcOverviewDisplayControl decides which properties matter through the queue it passes, but a PropertyDescriptor carries no direction, so the queue cannot express the missing choice.

An extra parameter on ReorderBreakers is the obvious alternative, but the control also passes m_OrderFieldsQueue to Fill when poll data arrives. Fill would then need the same parameter, and a caller that forgot it in one place would see the list flip back at the next poll. I therefore prefer a settable SortDirection on the object, which ReorderBreakers reads each time it runs. Fill probably does its ordering through ReorderBreakers and would then follow the setting; that still has to be checked. ListSortDirection from System.ComponentModel already has the right two values. The control uses this object as the DataSource of a binding source, so I mark the property Browsable(false) to keep it from being offered as a bindable field.

The direction applies to every key, not just the first, so the whole ordering is consistently ascending or descending. Suppose the only descriptor is the one for ModbusAddress and the devices have the addresses 3, 1 and 2. Today the result is 1, 2, 3. With the default Ascending it is still 1, 2, 3, and with Descending it becomes 3, 2, 1. If two devices share an address and a second descriptor yields "A" and "B", today "A" comes first, whereas with Descending "B" does.

Devices that are equal on all keys keep their relative order in both directions, because the LINQ descending operators are stable too; reversing the finished ascending list would lose that. Null values move from the start to the end when descending. Setting the property does not sort by itself, so the caller must still reorder afterwards, and the property comment has to say so. A test should pin the unchanged default, the descending order with one and with two keys, and the order of ties.

@@ -22,6 +22,13 @@
         {
             get { return m_EndDevices;}
         }
+
+        /// <summary>
+        /// The direction used for all ordering properties. Takes effect the next time the devices are ordered.
+        /// </summary>
+        [Browsable(false)]
+        public ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
+
         public CdcOverviewData(Device d)
         {
         }
@@ -112,12 +119,17 @@
             // first one.
             orderingProperties = orderingProperties.Except(new[] { firstOrderingProperty }).ToList();
 
-            var orderedEnumerable = currentBreakers.OrderBy(x => firstOrderingProperty.GetValue(x));
+            var descending = SortDirection == ListSortDirection.Descending;
+            var orderedEnumerable = descending
+                ? currentBreakers.OrderByDescending(x => firstOrderingProperty.GetValue(x))
+                : currentBreakers.OrderBy(x => firstOrderingProperty.GetValue(x));
             foreach (var descriptor in orderingProperties)
             {
-                // The loop variable is captured per iteration, so each ThenBy uses its own
+                // The loop variable is captured per iteration, so each key selector uses its own
                 // descriptor.
-                orderedEnumerable = orderedEnumerable.ThenBy(x => descriptor.GetValue(x));
+                orderedEnumerable = descending
+                    ? orderedEnumerable.ThenByDescending(x => descriptor.GetValue(x))
+                    : orderedEnumerable.ThenBy(x => descriptor.GetValue(x));
             }
 
             m_EndDevices.Clear();
